The page range settings for the six crawl sections accept any integer. A start or end page of zero or a negative number is stored as given, and the crawler then asks for pages that cannot exist on the site. The same value is handed back when the settings are shown again. The site numbers its pages from 1, so no section should ever hold a page number below 1, whether the value comes from the form, from saved settings or from code. Values of 1 and above must behave exactly as they do today, including the defaults.

The Config class holds a start page and an end page for each of six sections: Index, Gif, STC, NCDH, YC and XL. Every one of these twelve members is a plain auto-property, `public Int32 IndexStart { get; set; }` and so on. Whatever integer is assigned is stored and returned unchanged. The only value-level rule in the class sits on SavePath, whose setter ignores blank input. The page numbers get no such treatment, even though they carry an equally firm constraint: the constructor starts every section at page 1. That is the first page the site has, and nothing below it means anything.

The values travel straight into the crawl. For the enabled sections, the controller passes the pair into RunNomalTasks, for example currentCfg.IndexStart and currentCfg.IndexEnd together with the URL and SavePathIndex. A start of 0 therefore probably turns into a request for page 0 or a negative page. At best that wastes a request, and at worst it saves an error page as if it were content. The form also reads the values back, setting numericGifStart.Value from config.GifStart. If those numeric controls have a minimum of 1, which is likely given the defaults, a stored 0 probably makes that assignment throw when the settings are shown. So the weakness affects both the crawl and the display.

The fix belongs in the setters. Main writes each value individually from the numeric controls, and the constructor assigns them as well. If the setters normalise the value, every path into the object gets the same treatment, including any later code that builds a Config by hand. Checking in RunNomalTasks would protect only the crawl and leave the form reading bad values back. Checking in Main would protect only one writer.

I am limiting the rule to "no page below 1". One could go further and make an end page below the start page impossible, but that rule ties two properties together. Main sets the start and end of a section one after another. A coupled setter would then give different results depending on which of the two is assigned first. For example, raising both start and end past the old end would clamp the start against the stale end. A per-value floor has no such order dependence. Each property stands on its own, so every existing write sequence keeps working.

To keep twelve setters from repeating the same comparison, I am adding one private static helper. It returns 1 for anything below 1 and the value itself otherwise, and it sits next to the new backing fields just before the Index section. The twelve backing fields follow the file's existing convention for _SavePath, an underscore plus the property name. That makes it obvious which field belongs to which property. The helper is private and the property names and types do not change, so nothing outside the class sees a different shape.

Each section's two properties turn from one-line auto-properties into the expanded form already used by SavePath, with a getter returning the field and a setter storing the clamped value. That gives one change per section, six in all. The Index change also carries the fields and the helper. The Chinese doc comments above each property stay where they are, because they still describe the properties correctly.

Here is a concrete case. Today, assigning IndexStart = 0 and IndexEnd = 5 stores 0 and 5, and the crawl covers a range beginning at page 0. With the floor, IndexStart reads back as 1 and IndexEnd as 5, so the crawl covers pages 1 through 5. Now take GifStart = -3 and GifEnd = -1, perhaps from a corrupted saved file. Today both negatives are stored, and the form probably fails when it puts -3 into its numeric control. Afterwards both read back as 1, so the Gif section crawls page 1 only, and the form shows 1 and 1.

That second case shows a behaviour change I want to be clear about. Someone might have used an end page of 0 or below to mean "crawl nothing". After this change such a section still crawls one page. I consider that acceptable because each section already has a dedicated switch for turning it off: EnableIndex, EnableGif and the rest. Overloading the page range for that purpose was never part of the class's contract. Values of 1 and above pass through untouched, so 1 stays 1, 1000 stays 1000, and anything larger is stored exactly as before.

The constructor needs no new logic. It assigns 1 and 1000 through chained assignments, `XLStart = YCStart = ... = IndexStart = 1`. In C#, the value of each assignment expression is the assigned value, not a re-read of the getter. Since 1 and 1000 are already at or above the floor, every property ends up with the same default as today. The comment there saying every section starts at page 1 and ends at page 1000 stays true and needs no mending.

Int32.MinValue is the one extreme worth a thought. The comparison `value < 1` handles it without any arithmetic, so there is no overflow. The result is simply 1. Int32.MaxValue is left as it is, since an upper bound would be a separate policy that the class has no basis for.

Serialization is worth a moment as well. If the settings are saved and loaded through a serializer that uses the public properties, loading now routes through the setters. Old files with a 0 or a negative page load as 1. Files with valid numbers load exactly as before. The property names, types and stored format stay the same, so existing saved data remains readable.

A test should pin down both sides of the rule. It should assign 0 and a negative value to a start and an end property of one section and check that both read back as 1. It should assign something like 7 and 1000 and check they come back unchanged. It should also check that a fresh Config still reports 1 and 1000 for all twelve properties. The existing crawl tests, which count files in folders under SavePathGIF, SavePathSTC and the others, use ranges that are already valid and should be unaffected.

@@ -83,6 +83,32 @@
 
 
         /// <summary>
+        /// Backing fields for the page ranges of the six sections below. Every value stored here
+        /// has passed through ClampPage, so none of them is ever below 1.
+        /// </summary>
+        private Int32 _IndexStart;
+        private Int32 _IndexEnd;
+        private Int32 _GifStart;
+        private Int32 _GifEnd;
+        private Int32 _STCStart;
+        private Int32 _STCEnd;
+        private Int32 _NCDHStart;
+        private Int32 _NCDHEnd;
+        private Int32 _YCStart;
+        private Int32 _YCEnd;
+        private Int32 _XLStart;
+        private Int32 _XLEnd;
+
+        /// <summary>
+        /// Pages on the site are numbered from 1, so any page number below 1 is raised to 1.
+        /// Values of 1 and above are returned unchanged.
+        /// </summary>
+        private static Int32 ClampPage(Int32 value)
+        {
+            return value < 1 ? 1 : value;
+        }
+
+        /// <summary>
         /// 是否启用主页爬取。
         /// </summary>
         public Boolean EnableIndex { get; set; }
@@ -90,12 +116,20 @@
         /// <summary>
         ///爬取开始页数。
         /// </summary>
-        public Int32 IndexStart { get; set; }
-
-        /// <summary>
-        /// 爬取结束页数。
-        /// </summary>
-        public Int32 IndexEnd { get; set; }
+        public Int32 IndexStart
+        {
+            get { return _IndexStart; }
+            set { _IndexStart = ClampPage(value); }
+        }
+
+        /// <summary>
+        /// 爬取结束页数。
+        /// </summary>
+        public Int32 IndexEnd
+        {
+            get { return _IndexEnd; }
+            set { _IndexEnd = ClampPage(value); }
+        }
 
 
         /// <summary>
@@ -106,12 +140,20 @@
         /// <summary>
         ///爬取开始页数。
         /// </summary>
-        public Int32 GifStart { get; set; }
-
-        /// <summary>
-        /// 爬取结束页数。
-        /// </summary>
-        public Int32 GifEnd { get; set; }
+        public Int32 GifStart
+        {
+            get { return _GifStart; }
+            set { _GifStart = ClampPage(value); }
+        }
+
+        /// <summary>
+        /// 爬取结束页数。
+        /// </summary>
+        public Int32 GifEnd
+        {
+            get { return _GifEnd; }
+            set { _GifEnd = ClampPage(value); }
+        }
 
 
 
@@ -123,12 +165,20 @@
         /// <summary>
         ///爬取开始页数。
         /// </summary>
-        public Int32 STCStart { get; set; }
-
-        /// <summary>
-        /// 爬取结束页数。
-        /// </summary>
-        public Int32 STCEnd { get; set; }
+        public Int32 STCStart
+        {
+            get { return _STCStart; }
+            set { _STCStart = ClampPage(value); }
+        }
+
+        /// <summary>
+        /// 爬取结束页数。
+        /// </summary>
+        public Int32 STCEnd
+        {
+            get { return _STCEnd; }
+            set { _STCEnd = ClampPage(value); }
+        }
 
 
         /// <summary>
@@ -139,12 +189,20 @@
         /// <summary>
         ///爬取开始页数。
         /// </summary>
-        public Int32 NCDHStart { get; set; }
-
-        /// <summary>
-        /// 爬取结束页数。
-        /// </summary>
-        public Int32 NCDHEnd { get; set; }
+        public Int32 NCDHStart
+        {
+            get { return _NCDHStart; }
+            set { _NCDHStart = ClampPage(value); }
+        }
+
+        /// <summary>
+        /// 爬取结束页数。
+        /// </summary>
+        public Int32 NCDHEnd
+        {
+            get { return _NCDHEnd; }
+            set { _NCDHEnd = ClampPage(value); }
+        }
 
 
         /// <summary>
@@ -155,12 +213,20 @@
         /// <summary>
         ///爬取开始页数。
         /// </summary>
-        public Int32 YCStart { get; set; }
-
-        /// <summary>
-        /// 爬取结束页数。
-        /// </summary>
-        public Int32 YCEnd { get; set; }
+        public Int32 YCStart
+        {
+            get { return _YCStart; }
+            set { _YCStart = ClampPage(value); }
+        }
+
+        /// <summary>
+        /// 爬取结束页数。
+        /// </summary>
+        public Int32 YCEnd
+        {
+            get { return _YCEnd; }
+            set { _YCEnd = ClampPage(value); }
+        }
 
 
         /// <summary>
@@ -171,12 +237,20 @@
         /// <summary>
         ///爬取开始页数。
         /// </summary>
-        public Int32 XLStart { get; set; }
-
-        /// <summary>
-        /// 爬取结束页数。
-        /// </summary>
-        public Int32 XLEnd { get; set; }
+        public Int32 XLStart
+        {
+            get { return _XLStart; }
+            set { _XLStart = ClampPage(value); }
+        }
+
+        /// <summary>
+        /// 爬取结束页数。
+        /// </summary>
+        public Int32 XLEnd
+        {
+            get { return _XLEnd; }
+            set { _XLEnd = ClampPage(value); }
+        }
 
 
 
